The example leaves things behind every time it runs. The wrappers it creates with autoDelete true never get disposed, so the native viewport defaults and the two regions they own are only freed by the finalizer, at some unknown time and on the wrong thread. The empty project file it writes into the temp folder is never removed either. The example should release everything it owns before it ends. The viewport defaults must not be deleted while the collection still holds them. All printed output has to stay exactly as it is today.

The example uses two ownership modes, and the comments say so. Objects the host hands over are wrapped with autoDelete false, so they stay with the host. The viewport defaults named `added` and the regions `lower` and `upper` are wrapped with autoDelete true, so those wrappers own their native objects. None of the three owning wrappers is ever disposed. Their native objects are freed only when the garbage collector finalizes the wrappers, probably through the finalizer of DisposableWrapper. That happens on the finalizer thread at a time nobody controls, or not at all before the process exits. An example meant to show correct use of the library should not rely on that.

The viewport defaults need the most care. `added` goes into `defaults` and comes out again. While it sits in the collection, the collection refers to the native object. If the wrapper were disposed in that window, the native object would be deleted under the collection. So the wrapper can be disposed only after `defaults.Remove(added)` has run. I scope `added` in a `using` block. Inside it I pair the add with a `try`/`finally` that always removes the defaults again. Even if the line that prints the count throws, the object leaves the collection before `Dispose` deletes it. This order also matches what the comment already says: the wrapper may delete the native defaults, and it should do so only once they are back in its sole hands.

For the regions, ownership is simpler. `lower` and `upper` are never handed to the view. The view got its own region straight from `Host.NewRegion`, so nothing else refers to them. Two stacked `using` statements around the three containment lines are enough. The three comparisons run unchanged inside the block. The two wrappers, which probably implement IDisposable through DisposableWrapper, are disposed at its end.

I considered disposing every wrapper explicitly, the autoDelete false ones included. The comment on those lines already explains that their native objects stay with the host, so disposing them would at most release the managed wrapper. It would also blur the contrast the example tries to teach. I leave them alone and only extend that comment, so a reader sees that skipping disposal there is deliberate.

The temp file is the other leftover. `File.WriteAllText(projectFile, "")` creates `example-project.apj` in the temp folder only so that `name.Exists` finds it. After that check nothing reads it again. I delete it as the last statement with `File.Delete`, which does not throw when the file is already gone. I also mend the comment at the write so it says the file is removed at the end. Wrapping the whole program in a `try`/`finally` would mean re-indenting every line of the example for a file that matters only on the happy path, so I keep the deletion at the end. The view's `.dwg` path is only passed to `Host.NewView`. Nothing in the example writes it, so I leave it as it is.

The output must not change. With the current lines the example prints "Viewport defaults after adding one: 2" and then "Viewport defaults after removing it: 1". With the new lines the same two lines come out in the same order. The second print now follows the `finally` that removed the defaults, so the count it reads is still 1. The containment lines still print True, False and True for contains, reverse contains and intersects. They run in the same order inside the `using` block.

One subtle point is the `finally`. If I put both prints inside the `try` and the remove in `finally`, the "after removing it" line would print before the removal and show 2. Only the first print goes inside the `try`. The second stays after the `finally`.

A test for this example should capture the console output and compare it line for line with today's, counts 2 and 1 included. It should then check that the temp project file no longer exists after the run. If the host side can count live native objects, it should also check that the viewport defaults created with 2 and 50.0 and the two standalone regions are gone once the example returns, rather than waiting for a garbage collection.

@@ -8,7 +8,7 @@
 // attached to the project with a region on two of the levels and one viewport defaults.
 string projectFile = Path.Combine(Path.GetTempPath(), "example-project.apj");
 // Writes an empty file at the configuration path so that the check on whether the current project
-// file exists can find it on disk.
+// file exists can find it on disk. The file is deleted again at the end of the example.
 File.WriteAllText(projectFile, "");
 IntPtr config = Host.NewConfiguration(projectFile, 1, 1);
 // Links the project and the configuration both ways, so the project reaches its levels and the
@@ -31,7 +31,8 @@
 
 // The plug-in's part: the objects as the host hands them, used through the library.
 ProjectBaseManager projectManager = (ProjectBaseManager)DisposableWrapper.Create(typeof(ProjectBaseManager), manager, false);
-// With autoDelete false, these native objects stay with the host side and not with the wrappers.
+// With autoDelete false, these native objects stay with the host side and not with the wrappers,
+// so these wrappers are not the ones that free them.
 Project currentProject = (Project)RXObject.Create(project, false);
 ProjectConfiguration configuration = (ProjectConfiguration)RXObject.Create(config, false);
 ProjectView projectView = (ProjectView)RXObject.Create(view, false);
@@ -56,17 +57,34 @@
 
 ProjectViewportDefaultsCollection defaults = projectView.ProjectViewportDefaultsCollection;
 // With autoDelete true, this wrapper may delete the native defaults it wraps; adding them takes
-// the count from 1 to 2, and removing them brings it back to 1.
-ProjectViewportDefaults added = (ProjectViewportDefaults)RXObject.Create(Host.NewViewportDefaults(2, 50.0), true);
-defaults.Add(added);
-Console.WriteLine("Viewport defaults after adding one: " + defaults.Count);
-defaults.Remove(added);
-Console.WriteLine("Viewport defaults after removing it: " + defaults.Count);
+// the count from 1 to 2, and removing them brings it back to 1. The defaults always leave the
+// collection before the wrapper is disposed, so they are never deleted while the collection
+// still refers to them.
+using (ProjectViewportDefaults added = (ProjectViewportDefaults)RXObject.Create(Host.NewViewportDefaults(2, 50.0), true))
+{
+	defaults.Add(added);
+	try
+	{
+		Console.WriteLine("Viewport defaults after adding one: " + defaults.Count);
+	}
+	finally
+	{
+		defaults.Remove(added);
+	}
+	Console.WriteLine("Viewport defaults after removing it: " + defaults.Count);
+}
 
-ProjectRegion lower = (ProjectRegion)RXObject.Create(Host.NewRegion((1, 1), (2, 1)), true);
-ProjectRegion upper = (ProjectRegion)RXObject.Create(Host.NewRegion((2, 1)), true);
-// Containment compares sets of pairs: the first region holds (2, 1) and more, so it contains the
-// second but not the reverse, and the shared (2, 1) makes them intersect.
-Console.WriteLine("Region on levels 1-2 contains the one on level 2: " + lower.Contains(upper));
-Console.WriteLine("Region on level 2 contains the one on levels 1-2: " + upper.Contains(lower));
-Console.WriteLine("They intersect: " + upper.Intersects(lower));
+// Both wrappers own their native regions and nothing else refers to them, so they are disposed
+// at the end of the block.
+using (ProjectRegion lower = (ProjectRegion)RXObject.Create(Host.NewRegion((1, 1), (2, 1)), true))
+using (ProjectRegion upper = (ProjectRegion)RXObject.Create(Host.NewRegion((2, 1)), true))
+{
+	// Containment compares sets of pairs: the first region holds (2, 1) and more, so it contains the
+	// second but not the reverse, and the shared (2, 1) makes them intersect.
+	Console.WriteLine("Region on levels 1-2 contains the one on level 2: " + lower.Contains(upper));
+	Console.WriteLine("Region on level 2 contains the one on levels 1-2: " + upper.Contains(lower));
+	Console.WriteLine("They intersect: " + upper.Intersects(lower));
+}
+
+// Removes the empty project file written for the existence check.
+File.Delete(projectFile);
